Printers on more than one subnet cannot all be found from the main window. The DIAG_BROADCAST_ADDRESS environment variable can replace the built-in broadcast address, but it takes only one address. Any value that is not a plain IP address, such as a list or a typo, makes the discovery send throw instead of sending a probe.

The variable should accept several IPv4 addresses, separated by commas, semicolons or spaces, and the probe should go to each of them. Bad, repeated or non-IPv4 entries should be ignored. If no usable entry is left, discovery should fall back to the built-in broadcast address.

Today discover reads DIAG_BROADCAST_ADDRESS once per call. If the variable is set and not empty, it replaces Globol._broadcast_add. The whole string then goes through IPAddress.Parse and into a single udp.Send on Globol.udp_discover_port. The try around that send catches only SocketException. So the override can name exactly one address, and a value that IPAddress.Parse rejects raises a FormatException that leaves discover unhandled.

The first problem limits what the tool can do. A machine with two adapters, or a site whose printers sit on two subnets behind routers that do not forward broadcasts, can only probe one of them. The second problem is a plain fault. Whoever calls discover gets the exception: probably the window load, the Scan button, or the Auto timer. Writing "192.168.1.255,10.0.0.255" into the variable, which is exactly what someone wanting two subnets would try, produces that exception and no probe at all.

I want the variable to become a list. The receiving side needs no change. t_receive_discovery reads every datagram that arrives on the one socket and keys records by MAC. Replies from any number of subnets already merge into discover_data without any help. Only the sending side has to loop.

I will pull the address choice out into a small static helper that returns a List<IPAddress>. It splits the variable on commas, semicolons, spaces and tabs with RemoveEmptyEntries. It keeps each part that IPAddress.TryParse accepts, that is AddressFamily.InterNetwork, and that is not already in the list. List.Contains works here because IPAddress compares by value. If the variable is unset or empty, or nothing usable survives, the helper adds IPAddress.Parse(Globol._broadcast_add). That is the same parse the built-in address goes through today, so the default path behaves as before. discover then stamps last_probe once and sends the unchanged discover_probe to each address.

I filter out IPv6 on purpose. The socket is bound to IPAddress.Any on port 0, which is an IPv4 socket. Sending to an IPv6 endpoint from it fails with a SocketException, which the current code swallows, so no probe goes out. Keeping such an entry would produce a silent miss. Dropping it lets the fallback or the other entries do useful work.

The separator set, and the name of the environment variable, move into class-level fields next to discover_probe. That way the text and the rules are stated once and sit beside the probe they govern. The name stays "DIAG_BROADCAST_ADDRESS" exactly, so anyone who already sets it, probably including the main window tests that point discovery at a known address, gets what they get now.

I considered catching FormatException around the existing Parse and leaving the rest alone. That fixes the fault but still allows only one subnet. Reading a list costs a few more lines, and a single address is just a list of one. I also considered parsing the variable once in the constructor and keeping the result. The current code rereads it on every discover, though, and there is no reason to change when a new value takes effect.

The timing logic must not shift. last_probe is still stamped once, before any send, as the existing comment describes. With several addresses, the offline wait in timer_discover_Tick still counts from the start of the round of probes, not from the last send. Each send keeps its own try and catch. A SocketException on one address, for example an unreachable network, skips that address only, and the others still get the probe. The comment that says a send error is dropped has to say this now. The constructor comment that explains EnableBroadcast says no probe would go out without the flag. That stays true, but it should now say the probe would reach none of the addresses.

Take the example "192.168.1.255,10.0.0.255". Under the present lines, IPAddress.Parse throws FormatException, no datagram is sent, and the exception escapes discover. Under the new lines the helper returns two addresses. discover sends the four bytes 1B 02 44 03 to 192.168.1.255 and then to 10.0.0.255, both on Globol.udp_discover_port. Printers on either subnet answer to the socket's port.

Take a second example, "printer-lan". Today this also throws FormatException. With the change, TryParse rejects it, the list is empty, and the probe goes to Globol._broadcast_add, just as if the variable were unset. A value of "10.0.0.255; 10.0.0.255" yields a single probe, because of the duplicate check. A plain "10.0.0.255" behaves exactly as today. There is one quirk to keep in mind: TryParse accepts shortened forms such as "10.255", as IPAddress.Parse already did, so such a value is treated the same as before.

Edge cases are few. The helper never returns an empty list, so discover always sends at least one probe. A hostname is not resolved. Resolving it would mean a blocking DNS lookup on the UI thread every time the timer starts a search, which is worse than ignoring it. The header comment of the class gains a sentence saying where the probe goes, so the file's overview matches its behaviour.

A test should set the variable to two loopback-style addresses with a listener on each, or to one valid and one invalid entry. It should then check that the valid address receives the probe and that nothing throws. It should also check that an entirely invalid value still lets discovery run against the default address, and that the existing single-address setup keeps finding its printer.

@@ -5,7 +5,8 @@
  * offline when nothing has arrived since the last probe or search within the allowed wait. In Auto
  * mode the same timer also starts new searches. The worker threads and the timer share last_reply
  * and discover_data and lock each on every use. The tool buttons open their dialogs only while a
- * checked printer is online.
+ * checked printer is online. The network probe goes to the built-in broadcast address, or to each
+ * IPv4 address listed in the DIAG_BROADCAST_ADDRESS environment variable.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,16 @@
         private static readonly byte[] discover_probe = { 0x1B, 0x02, 0x44, 0x03 };
 
         /// <summary>
+        /// The environment variable that, when set and not empty, replaces the built-in broadcast
+        /// address. It may list several addresses.
+        /// </summary>
+        private const string broadcast_variable = "DIAG_BROADCAST_ADDRESS";
+        /// <summary>
+        /// The characters that separate the addresses listed in broadcast_variable.
+        /// </summary>
+        private static readonly char[] broadcast_separators = { ',', ';', ' ', '\t' };
+
+        /// <summary>
         /// Keyed by row_data[1]: the MAC in colon form for network printers, the device path for
         /// USB printers. Because a SortedList orders by key, refresh_list shows rows in key order.
         /// The tool dialogs receive it by ref and lock it like this form does.
@@ -163,7 +174,7 @@
             load_settings();
             load_desc_data();
             // Without this flag, sending to a broadcast address raises a SocketException. discover
-            // swallows that, so no probe would go out.
+            // swallows that, so no probe would reach any of the addresses.
             udp.EnableBroadcast = true;
         }
 
@@ -223,28 +234,54 @@
         }
 
         /// <summary>
-        /// Looks for USB printers on a thread of its own and sends the network probe.
+        /// Looks for USB printers on a thread of its own and sends the network probe to each
+        /// broadcast address.
         /// </summary>
         private void discover()
         {
             start_search_usb();
-            // The environment variable, when set and not empty, replaces the built-in broadcast
-            // address.
-            string address = Environment.GetEnvironmentVariable("DIAG_BROADCAST_ADDRESS");
-            if (string.IsNullOrEmpty(address))
-                address = Globol._broadcast_add;
-            // Stamped before the send, even if the send fails, so the offline wait in
+            // Stamped once before the sends, even if they fail, so the offline wait in
             // timer_discover_Tick counts from this moment.
             last_probe = DateTime.Now;
-            try
-            {
-                // A send error is dropped. The printers already listed then go offline through the
-                // timer in the usual way.
-                udp.Send(discover_probe, discover_probe.Length, new IPEndPoint(IPAddress.Parse(address), Globol.udp_discover_port));
-            }
-            catch (SocketException)
-            {
-            }
+            foreach (IPAddress address in broadcast_addresses())
+            {
+                try
+                {
+                    // A send error is dropped and skips only this address, so the others still get
+                    // the probe. Printers that no probe reaches go offline through the timer in the
+                    // usual way.
+                    udp.Send(discover_probe, discover_probe.Length, new IPEndPoint(address, Globol.udp_discover_port));
+                }
+                catch (SocketException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// The addresses the probe goes to: the IPv4 addresses listed in broadcast_variable, each
+        /// once and in the order given, or the built-in broadcast address when none is usable.
+        /// </summary>
+        private static List<IPAddress> broadcast_addresses()
+        {
+            List<IPAddress> list = new List<IPAddress>();
+            string value = Environment.GetEnvironmentVariable(broadcast_variable);
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (string part in value.Split(broadcast_separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    IPAddress address;
+                    // An entry that is not an IPv4 address is skipped, because the socket only
+                    // sends over IPv4. A repeated address is probed once.
+                    if (IPAddress.TryParse(part, out address) && address.AddressFamily == AddressFamily.InterNetwork && !list.Contains(address))
+                        list.Add(address);
+                }
+            }
+            // With no usable entry, the probe goes to the built-in address, as when the variable
+            // is not set.
+            if (list.Count == 0)
+                list.Add(IPAddress.Parse(Globol._broadcast_add));
+            return list;
         }
 
         private void start_search_usb()
